The beam pool already carries an automatic mode (a flag, a timer and a timer cap of 60 set at load), but nothing uses it. Turning it on has no effect, and every beam still has to be fired by hand through the spawn calls. A timed automatic barrage is wanted: while it is on, aimed beams drop at a steady rhythm, and it can either end by itself after a given time or run until stopped or reset. Because aimed beams would then fire repeatedly, aiming at an enemy narrower than 160 pixels must also stop crashing.

The class declares `automatic`, `autoTimer` and `autoTimerCap`. `load` sets `autoTimerCap = 60`, and `set` clears `autoTimer` and `automatic`. Nothing else reads them apart from `touch`, whose body is an empty `if (automatic) { }`. So the automatic mode is an unfinished feature. A caller can set the flag and nothing changes: `update` only moves beams that `winnerWork` or `specialWork` have already revived, and nothing in the class spawns on its own.

The feature needs a way to switch the mode on and off, a cadence, and optionally a limit on how long it runs. The cadence has an obvious home in the existing `autoTimer` and `autoTimerCap`. I add `autoDuration` and `autoElapsed` for the limit, and `autoVolleySize` so one tick can drop more than one beam. `load` gives `autoDuration` and `autoVolleySize` defaults of 0 and 1, and `autoElapsed` starts at 0 as an int field, so a plain call to start the mode behaves like the simplest version: one aimed beam per tick. All three are public like the other fields, because the game screens probably tune this class by writing its fields directly.

To drive the mode I add `startAutomatic(int duration)` and `stopAutomatic()`. The start method sets the flag, zeroes `autoElapsed`, stores the duration clamped at 0, and primes `autoTimer` to `autoTimerCap - 1`. The stop method clears the flag and both counters. I could have left callers to write `automatic = true` themselves, but then the timer would keep whatever value it had, and the first volley would come at some arbitrary point. Priming the timer makes the first volley fire on the very next update, which feels right for a power that has just been triggered.

The per-call logic goes in a private `updateAutomatic`, which `update` calls before its beam loop. It returns at once when `automatic` is false, so games that never use the mode see no difference. Otherwise it increments `autoTimer`. When the timer reaches `autoTimerCap`, it resets the timer to 0 and calls `specialWork(game1)` `autoVolleySize` times. Then it increments `autoElapsed` and calls `stopAutomatic()` once a positive `autoDuration` has been reached.

I chose increment-then-compare on purpose. `advanceFrames` uses compare-then-increment, which makes a cap of 4 last five calls. Copying that pattern would make a cap of 60 fire every 61 calls, which is surprising for a field named like a period. With my order a cap of 60 means exactly one volley per 60 updates.

Here is a concrete run. `startAutomatic(600)` with the default cap leaves `autoTimer` at 59. On update 1 the timer reaches 60, a volley fires, and the timer resets. It then climbs back to 60 on update 61, so volleys land on updates 1, 61, 121 and so on up to 541. That is ten volleys. On update 600 `autoElapsed` reaches 600 and the mode switches itself off before the eleventh. With `startAutomatic(0)` the same rhythm goes on until `stopAutomatic` or `set` is called. A negative duration is clamped to 0 and counts as unlimited rather than ending at once. The cap edge cases also hold up. A cap of 1 primes the timer to 0 and fires on every call. A cap of 0 primes it to -1, which increments to 0 and also fires on every call, so nothing stalls.

Calling `updateAutomatic` before the beam loop matters. A beam spawned by a volley has `alive` and `active` set, so it moves its `speed` steps in the same call, just like a beam spawned from outside between updates. If the call came after the loop, the new beam would sit at Y -50 for one frame. The doc comment on `update` gets a sentence saying the volley runs first.

Volleys go through `specialWork` rather than `winnerWork`. `specialWork` is the aimed shot: it picks the first live, non-particle, on-screen enemy and falls back to a random X when there is none. A barrage that ignored enemies would waste most of its beams. Both methods already leave the pool alone when all 150 slots are alive, so a long barrage simply stops adding beams while the pool is full and resumes as slots free up. It needs no extra guard.

Calling `specialWork` on a timer exposes a real crash. The X range is `random.Next(rect.X + 80, rect.Right - 80)`, and `Random.Next` throws when the lower bound is greater than the upper. The doc comment already admits this for targets under 160 pixels wide. As a rare manual action it might never come up. But once the timer fires aimed beams every second while the mode is on, any narrow enemy on screen would bring the game down.

So I replace the fixed 80-pixel inset with `Math.Min(80, rect.Width / 2)`. Take an enemy at X 300 with width 100. Today the call is `Next(380, 320)`, which throws. With the new inset of 50 the call is `Next(350, 350)`, and since `Next` returns the lower bound when both bounds are equal, the beam's right edge lands at 350, the middle of the enemy. An odd width such as 101 gives an inset of 50 and the range 350 to 350 (the exclusive upper bound is 351), still inside the enemy. For any width of 160 or more the inset is still 80, so the common case is unchanged: an enemy spanning 300 to 500 still gives a right edge from 380 to 419. `Math` comes from `System`, which the file already imports. I rewrite the doc comment on `specialWork` to describe the smaller inset instead of warning about the exception.

`set` already clears `automatic` and `autoTimer`. I add `autoElapsed = 0` there and note in its doc comment that it also stops automatic firing. That way a game restart through `set` can never carry over a half-spent duration. I leave `autoDuration` and `autoVolleySize` alone in `set`, because they are settings rather than running state, much as `set` leaves each beam's `speed` untouched.

I leave `touch` exactly as it is. It is public, its callers probably live in the input handling, and I cannot tell what it should do beyond the empty branch, so I should not give it a new meaning here. The mode is reached through the two new methods and the existing fields. The return values of `winnerWork` and `specialWork` stay 0, and the external `Psychic` construction keeps working since no constructor changes. I also extend the class header comment to mention the automatic barrage and the methods that control it.

A test should pin down several things. With a cap of 60 and a duration of 600, exactly ten volleys fire and `automatic` is false after update 600. A duration of 0 keeps firing past that point. `set` turns the mode off and zeroes `autoElapsed`. A volley size of 3 revives three slots in one call while free slots exist, and fewer when the pool is nearly full. With a single on-screen enemy 100 pixels wide at X 300, `specialWork` returns without throwing and the new beam's `midX` is 350, while a 200-pixel enemy at the same X still yields a `midX` from 380 to 419.

@@ -5,7 +5,9 @@
  * live beam down one pixel at a time and tests it against enemies or bombs held by Game1,
  * depending on the general game state. A beam that stops being active stays alive while it plays
  * its remaining frames, then dies. draw renders only live beams, using the current frame from the
- * shared texture.
+ * shared texture. startAutomatic begins a timed barrage in which update itself fires volleys of
+ * aimed beams every autoTimerCap calls, until the duration runs out, stopAutomatic is called or
+ * set resets the pool.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,17 @@
         public bool automatic;
         public int autoTimer;
         public int autoTimerCap;
+
+        /// <summary>
+        /// While automatic is true, update counts autoTimer up by one per call and fires a volley
+        /// of autoVolleySize aimed beams each time it reaches autoTimerCap. autoElapsed counts the
+        /// calls since automatic firing began, and when autoDuration is above 0 the mode switches
+        /// itself off once autoElapsed reaches it. An autoDuration of 0 keeps firing until
+        /// stopAutomatic or set is called.
+        /// </summary>
+        public int autoDuration;
+        public int autoElapsed;
+        public int autoVolleySize;
 
         public int numBeams;
 
@@ -131,6 +144,8 @@
         public void load(ContentManager content)
         {
             autoTimerCap = 60;
+            autoDuration = 0;
+            autoVolleySize = 1;
             texture = content.Load<Texture2D>("Beam\\purpleBeam");
             damage = 12;
             numBeams = 150;
@@ -147,11 +162,13 @@
         }
 
         /// <summary>
-        /// Frees and deactivates every slot; beam must already exist from load.
+        /// Frees and deactivates every slot and stops automatic firing; beam must already exist
+        /// from load.
         /// </summary>
         public void set()
         {
             autoTimer = 0;
+            autoElapsed = 0;
             automatic = false;
             for (int i = 0; i < numBeams; i++)
             {
@@ -163,16 +180,69 @@
         {
             if (automatic)
             {
+            }
+        }
+
+        /// <summary>
+        /// Turns on automatic firing for duration update calls, or with no limit when duration is
+        /// 0 or less. The first volley fires on the first update after this call, and later ones
+        /// every autoTimerCap calls. Live beams are left as they are.
+        /// </summary>
+        public void startAutomatic(int duration)
+        {
+            automatic = true;
+            autoElapsed = 0;
+            autoDuration = Math.Max(duration, 0);
+            autoTimer = autoTimerCap - 1;
+        }
+
+        /// <summary>
+        /// Ends automatic firing; beams already falling carry on as usual.
+        /// </summary>
+        public void stopAutomatic()
+        {
+            automatic = false;
+            autoTimer = 0;
+            autoElapsed = 0;
+        }
+
+        /// <summary>
+        /// Fires a volley through specialWork each time autoTimer reaches autoTimerCap, so every
+        /// beam in a volley aims at the same first enemy, and then counts the call towards
+        /// autoDuration.
+        /// </summary>
+        void updateAutomatic(Game1 game1)
+        {
+            if (!automatic)
+            {
+                return;
+            }
+            autoTimer++;
+            if (autoTimer >= autoTimerCap)
+            {
+                autoTimer = 0;
+                for (int v = 0; v < autoVolleySize; v++)
+                {
+                    specialWork(game1);
+                }
+            }
+            autoElapsed++;
+            if (autoDuration > 0 && autoElapsed >= autoDuration)
+            {
+                stopAutomatic();
             }
         }
 
         /// <summary>
         /// Moves each live beam down speed pixels per call, one pixel per step. With a speed of 30
         /// the hit tests run 30 times per call, so a target thinner than 30 pixels is not jumped
-        /// over. The step loop breaks as soon as the beam goes inactive.
+        /// over. The step loop breaks as soon as the beam goes inactive. Automatic firing is
+        /// handled first, so beams it spawns start moving in the same call.
         /// </summary>
         public void update(Game1 game1)
         {
+            updateAutomatic(game1);
+
             for (int i = 0; i < numBeams; i++)
             {
                 if (beam[i].alive)
@@ -305,9 +375,9 @@
         /// <summary>
         /// Aims one new beam at the first enemy that is alive, not in the particles state, and on
         /// screen: Y above 0, X above 0 and Right below 1280. X is picked 80 pixels in from each
-        /// side, so an enemy spanning 300 to 500 gives 380 to 419. Each target must be at least 160
-        /// pixels wide, or the lower bound passes the upper one and Random.Next throws. With no
-        /// such enemy, the beam drops at a random X from 0 to 1239.
+        /// side, so an enemy spanning 300 to 500 gives 380 to 419. For a target narrower than 160
+        /// pixels the inset shrinks to half its width, so an enemy spanning 300 to 400 gives 350.
+        /// With no such enemy, the beam drops at a random X from 0 to 1239.
         /// </summary>
         public int specialWork(Game1 game1)
         {
@@ -324,7 +394,8 @@
                                 && game1.enemy.enemies[j].rect.X > 0
                                 && game1.enemy.enemies[j].rect.Right < 1280)
                             {
-                                randomInt = random.Next(game1.enemy.enemies[j].rect.X + 80, game1.enemy.enemies[j].rect.Right - 80);
+                                int margin = Math.Min(80, game1.enemy.enemies[j].rect.Width / 2);
+                                randomInt = random.Next(game1.enemy.enemies[j].rect.X + margin, game1.enemy.enemies[j].rect.Right - margin);
                                 beam[i].spawn(randomInt);
                                 return 0;
                             }
